The slideshow settings drop music without telling anyone. When the tracks are collected with their properties, any file whose properties cannot be obtained is simply left out, so a disc can end up with less music than the user picked and no caller can find out which tracks went missing.

Callers should be able to learn which tracks are gone, both on their own and while collecting the properties, and to take those tracks off the slideshow. The existing lookup must keep returning what it returns today, and removing tracks must not alter a list that another part of the program handed in.

GetAudioFileAndProperty walks m_audioFile, asks MediaFileManager for the properties of each MusicPath and adds the result to the list only when that call returns true. There is no branch for false. Its comment says that files that are gone are left out, so the omission is intended, but the returned list holds only MediaFileProperty objects and says nothing about what was skipped. A caller could compare its count with the count of GetAudioFile and learn how many tracks are lost, but not directly which ones.

This matters because the Blu-ray exporter takes its audio list from this very method. If a track has been moved or deleted since it was picked, the export probably carries on with the shorter list and the user notices only when playing the disc. The class already holds the paths and already makes the check, so it is the right place to answer the question.

I want the answer to come from the same pass that builds the property list. A separate existence test on the path would be simpler to write, but it could disagree with GetMediaFileProperty: a file that exists but cannot be read would count as present and still be dropped. So I give GetAudioFileAndProperty a second form that takes a list and adds the skipped MusicInfo objects to it in an else branch. The parameterless form passes null and returns exactly the same list as now, which keeps the exporter untouched. An exporter that wants to warn can later get both results from one walk.

On top of that, GetMissingAudioFile covers a caller that only wants the missing tracks, for instance to check before an export starts. It runs the same walk and discards the properties. I considered remembering the skipped tracks in a field after each lookup, but GetAudioFile hands out the live list, so its contents can change without this class knowing and the remembered result would go stale. Asking again costs another read of the files and is always current.

RemoveMissingAudioFile needs more care. SetAudioFile keeps the reference it is given, and the disc editor passes in the list it gets from its own slideshow object. Removing entries in place would therefore probably delete tracks from the project being edited as well. I build a new list of the remaining tracks and point m_audioFile at that, leaving the handed-in list alone. When nothing is missing, the reference stays as it is. The method returns the removed tracks so that the caller can name them to the user.

As an example, take three tracks a.mp3, b.mp3 and c.mp3, where the lookup fails for b.mp3. Today the method returns two property objects, for a and c, and b leaves no trace. With the change the parameterless call still returns those two, GetMissingAudioFile returns one MusicInfo, the one for b.mp3, and RemoveMissingAudioFile returns that same entry and leaves GetAudioFile with a and c. With all three files readable, both new methods return an empty list.

There are a few edge cases. The list passed by the caller is appended to, not cleared, so one list can gather results from several slideshows. A track that is picked twice and gone appears twice among the missing, and both entries are removed. The removal uses Contains, which follows whatever equality MusicInfo defines; if that type compares by something other than its path, this still has to be checked. A file that comes back after removal is not restored, which is why removing is a separate, explicit call and never a side effect of looking.

A test should pin down that the parameterless lookup gives the same entries in the same order as before, that the missing tracks come back in playing order, and that removal leaves the list given to SetAudioFile with its full count while GetAudioFile shrinks. It should also check that removal with nothing missing keeps the same list object. The comments on the class and on GetAudioFile should say that missing tracks stay in the list until they are removed, since that is easy to assume otherwise.

@@ -4,6 +4,7 @@
 namespace Temujin.Model
 {
 	/// <summary>Slideshow settings of the disc: timing, transitions, captions and music.</summary>
+	/// <remarks>Music files can disappear after they were picked; GetMissingAudioFile tells which ones are gone.</remarks>
 	public class SlideShowInfo
 	{
 		private bool m_showingCaption = false;
@@ -45,12 +46,19 @@
 		public void SetTransitionFilePath(string path) { m_transitionFilePath = path ?? string.Empty; }
 		private string m_transitionFilePath = string.Empty;
 
-		/// <summary>The music files (MusicInfo)</summary>
+		/// <summary>The music files (MusicInfo), files that are gone included until RemoveMissingAudioFile is called</summary>
 		public ArrayList GetAudioFile() { return m_audioFile; }
 		public void SetAudioFile(ArrayList files) { m_audioFile = files ?? new ArrayList(); }
 
 		/// <summary>The music files with their properties (MediaFileProperty), files that are gone left out.</summary>
 		public ArrayList GetAudioFileAndProperty()
+		{
+			return GetAudioFileAndProperty(null);
+		}
+
+		/// <summary>The same list, and tells which files were left out.</summary>
+		/// <param name="missing">The files left out (MusicInfo) are added here in playing order; may be null</param>
+		public ArrayList GetAudioFileAndProperty(ArrayList missing)
 		{
 			ArrayList list = new ArrayList();
 			foreach (MusicInfo music in m_audioFile)
@@ -60,8 +68,40 @@
 				{
 					list.Add(prop);
 				}
+				else if (missing != null)
+				{
+					missing.Add(music);
+				}
 			}
 			return list;
 		}
+
+		/// <summary>The music files (MusicInfo) that are gone, in playing order.</summary>
+		public ArrayList GetMissingAudioFile()
+		{
+			ArrayList missing = new ArrayList();
+			GetAudioFileAndProperty(missing);
+			return missing;
+		}
+
+		/// <summary>Takes the music files that are gone off the slideshow and returns them (MusicInfo).</summary>
+		public ArrayList RemoveMissingAudioFile()
+		{
+			ArrayList missing = GetMissingAudioFile();
+			if (missing.Count > 0)
+			{
+				// The list given to SetAudioFile may belong to someone else, so it is not changed
+				ArrayList remaining = new ArrayList();
+				foreach (MusicInfo music in m_audioFile)
+				{
+					if (!missing.Contains(music))
+					{
+						remaining.Add(music);
+					}
+				}
+				m_audioFile = remaining;
+			}
+			return missing;
+		}
 	}
 }
